When a JSON document refers to a related file that cannot be fetched, the string that held its address is always replaced by an empty string. The remote address is lost, and a consumer cannot tell a failed download from a value that was empty in the source. Whoever creates the JSON handler should be able to choose what is written in that case: an empty string as today, the address itself, or a JSON null. Existing callers must get the same output as now without changing anything, and an unsupported choice should be rejected before any document is processed.

The handler copies a JSON document and swaps accepted addresses for store addresses. That works when the referenced file can be fetched. When it cannot, the last branch of the replacement code sets `value` to an empty string, and its comment says outright that this happens instead of keeping the remote URI. No parameter or setting influences that assignment, so every user of the class gets a blank.

The blank loses information in two ways. The address disappears from the copy, although the remote file may be reachable again later or may be reachable for the final consumer. The blank also looks exactly like a string that was empty in the source document. Someone reading the copy cannot tell "there was never an image here" from "there was an image and we failed to get it".

Take a document `{"image":R}`, where R stands for an absolute URI that a matcher accepts, and suppose its file is unavailable. The present lines produce `{"image":""}`. With the new choice set to `KeepUri` the output is `{"image":R}`, and with `Null` it is `{"image":null}`. With `Blank`, which is the default, it stays `{"image":""}`.

I considered simply switching the behaviour to keeping the URI, since that would be a one-line change. The blank looks deliberate, though, because the comment contrasts it with keeping the address. A consumer that treats any non-empty value as a file in the store would start receiving remote addresses without warning. Which result is right depends on the consumer, so the decision belongs to the code that constructs the handler.

A boolean would cover blank against keep, but it leaves out the consumer that wants neither a remote address nor an ambiguous empty string. For that case JSON already has null. An enum with three members says what each choice does at the call site, whereas a bare `true` after the logger argument would not. I name the enum `UnavailableRelatedFileHandling` and make `Blank` its zero value, so an uninitialised variable of that type also means today's behaviour.

Leaving the property or array element out altogether would be a fourth possibility, and I decide against it. The document is streamed token by token, so by the time a string value is handled its property name has already been written. Omitting it would mean holding names back until their value is known, which changes the copying itself for a choice that null largely covers.

The choice enters as an optional constructor parameter placed after `logger`. The Iclient handler constructs this class with the scope, the matchers, the processors and the logger, in that order. That call still compiles, and it gets `Blank`, so its output does not change. Putting the new parameter anywhere earlier would break that positional call.

An enum parameter can still hold a number that is none of its members, through a cast or a badly parsed setting. I check it with `Enum.IsDefined` in the constructor and throw `ArgumentOutOfRangeException`. If the check waited until the first unavailable file, the exception would arrive with part of the document already written to the output stream. It would also depend on a download failing, so a wrong configuration could go unnoticed for a long time.

The mapping from choice to text goes into a small private method, `GetUnavailableValue`, instead of a switch in the branch. That branch sits deep inside the read loop, and a switch there would bury the flow. The method takes the current string and returns the string to write, or null. Since the constructor has already rejected undefined values, its default case can share the path of `Blank` and return the empty string.

One detail matters for `KeepUri`: which form of the address to keep. I return the string that was parsed, not the result of calling `ToString` on the `Uri` object. `Uri.ToString` unescapes parts of the address, so a `%20` in the path would come out as a space and the kept link could differ from the one in the document. If data processors have altered the string, the altered form is kept, because that is the address for which the download was attempted.

For `Null` I need to be sure that a null reference is really written as a JSON null. `value` is declared as `object`, so `writer.WriteValue(value)` binds to the overload that takes an object, and Json.NET writes null for a null argument there. No extra branch is needed at the write. I do leave a comment at that spot, because a null reaching `WriteValue` would otherwise look like an oversight.

The choice only concerns files that are unavailable. A file that is fetched is still replaced by its store address, and strings that no matcher accepts never reach this branch. An unavailable file is also still left out of `RelatedFiles` whichever choice is set, because nothing was stored for it. The documentation on `ProcessAsync` should say so, since with `KeepUri` a reader might expect the kept address to be listed as well. The file header describes only the successful replacement, so it needs a sentence on the other outcome too.

A consumer that picks `KeepUri` has to accept that the copy mixes store addresses with remote ones, and one that picks `Null` has to accept null where the source had a string. Neither can happen by accident, because both require passing the new argument. Whether the Iclient handler should one day expose the choice in its own configuration is a separate question, and I leave that handler as it is.

Tests should use a matcher that accepts the address and a related file that is unavailable, and then compare the written text for each of the three choices, plus a handler constructed without the argument to pin the empty string. A case with `%20` in the path should show that `KeepUri` returns the same characters. An array holding one available and one unavailable address should keep both positions, with only the second affected by the choice. Finally, constructing the handler with an undefined value such as `(UnavailableRelatedFileHandling)99` should throw `ArgumentOutOfRangeException`.

@@ -2,8 +2,10 @@
  * Streams a JSON document token by token into a compact copy. Every string value is passed through
  * each data processor in turn. If the value then parses as an absolute URI that a matcher accepts,
  * the referenced file is downloaded into related_files, uploaded to the store when changed, and
- * the string is replaced by its store address. All other tokens are copied unchanged. ProcessFile
- * is false, so related downloads made on this instance keep their raw stream for upload.
+ * the string is replaced by its store address. If the file is unavailable, the string is blanked,
+ * kept or replaced by null, depending on the UnavailableRelatedFileHandling given to the
+ * constructor. All other tokens are copied unchanged. ProcessFile is false, so related downloads
+ * made on this instance keep their raw stream for upload.
  */
 using Calvora.Common.Logging;
 using Calvora.EvtaVel.Data;
@@ -18,10 +20,32 @@
 
 namespace Calvora.EvtaVel.BusinessLayer.Scheduler.ExternalDataHandler
 {
+    /// <summary>
+    /// Selects what is written in place of a URI whose related file is unavailable.
+    /// </summary>
+    internal enum UnavailableRelatedFileHandling
+    {
+        /// <summary>
+        /// Writes an empty string. This is the default.
+        /// </summary>
+        Blank = 0,
+
+        /// <summary>
+        /// Writes the remote address, as the data processors left it.
+        /// </summary>
+        KeepUri = 1,
+
+        /// <summary>
+        /// Writes a JSON null, which differs from a string that was empty in the source.
+        /// </summary>
+        Null = 2
+    }
+
     internal class JsonDataHandler : ExternalDataHandler
     {
         private readonly IEnumerable<UriMatcher> uriMatchers;
         private readonly IEnumerable<DataProcessor> dataProcessors;
+        private readonly UnavailableRelatedFileHandling unavailableRelatedFiles;
 
         public override bool ProcessFile
         {
@@ -30,11 +54,34 @@
                 return false;
             }
         }
-        public JsonDataHandler(IServiceProvider scope, IEnumerable<UriMatcher> uriMatchers, IEnumerable<DataProcessor> dataProcessors, ICalvoraLogger logger = null) 
+
+        /// <param name="scope">Passed to the base handler.</param>
+        /// <param name="uriMatchers">Decide which URIs are downloaded as related files.</param>
+        /// <param name="dataProcessors">Applied in turn to every string value.</param>
+        /// <param name="logger">Passed to the base handler.</param>
+        /// <param name="unavailableRelatedFiles">
+        /// What to write in place of a URI whose related file is unavailable.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// unavailableRelatedFiles is not a defined value.
+        /// </exception>
+        public JsonDataHandler(
+            IServiceProvider scope,
+            IEnumerable<UriMatcher> uriMatchers,
+            IEnumerable<DataProcessor> dataProcessors,
+            ICalvoraLogger logger = null,
+            UnavailableRelatedFileHandling unavailableRelatedFiles = UnavailableRelatedFileHandling.Blank)
             : base(scope, logger)
         {
+            // Checked here, because a failure during processing would leave a partly written copy.
+            if (!Enum.IsDefined(typeof(UnavailableRelatedFileHandling), unavailableRelatedFiles))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unavailableRelatedFiles));
+            }
+
             this.uriMatchers = uriMatchers;
             this.dataProcessors = dataProcessors;
+            this.unavailableRelatedFiles = unavailableRelatedFiles;
         }
 
         /// <summary>
@@ -45,6 +92,30 @@
             return uriMatchers.Any(m => m.ValidateUri(uri));
         }
 
+        /// <summary>
+        /// Returns the string to write for a URI whose related file is unavailable, or null when a
+        /// JSON null is to be written.
+        /// </summary>
+        private string GetUnavailableValue(string address)
+        {
+            switch (unavailableRelatedFiles)
+            {
+                case UnavailableRelatedFileHandling.KeepUri:
+                    // The text is returned as it was parsed; Uri.ToString would unescape parts
+                    // of it.
+                    return address;
+                case UnavailableRelatedFileHandling.Null:
+                    return null;
+                case UnavailableRelatedFileHandling.Blank:
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the compact copy to outputStream, or to a new MemoryStream when none is given.
+        /// An unavailable related file is never listed in RelatedFiles, even when its URI is kept.
+        /// </summary>
         public override async Task<DataHandlerReturn> ProcessAsync(ExternalFileInfo externalFileInfo, Stream inputStream, Stream outputStream = null)
         {
             if (outputStream == null)
@@ -116,9 +187,9 @@
                                     }
                                     else
                                     {
-                                        // An unavailable related file blanks the string instead of
-                                        // keeping the remote URI.
-                                        value = "";
+                                        // There is no stored copy to point to, so the configured
+                                        // handling decides what replaces the string.
+                                        value = GetUnavailableValue(value as string);
                                     }
                                 }
                             }
@@ -126,6 +197,8 @@
 
                         if (found)
                         {
+                            // A URI whose file is unavailable always arrives here. A null value is
+                            // written as a JSON null.
                             writer.WriteValue(value);
                         }
                         else
